When a customer with several stores asks for their orders, open ones or those of a month, the WhatsApp summary and the last page of the PDF give only overall totals. Anyone who pays or checks each store separately has to add up the amounts by hand, and the WhatsApp text may not even list every order. When the orders belong to more than one store, both summaries should also show each store's total, just before the overall total. For a month's list they should also show what that store still owes. Lists for a single store must read exactly as today.

ResumoDasNotas and AdicionarResumoPdf both receive variasLojas, so both already know when the orders come from more than one store. Yet when they reach the end of the list they go straight to the overall figure. In the text, the code goes from the "… e mais" line directly to the total, and in open-orders mode that is one sum of Resta over every note. On the PDF page, the row loop ends and the next thing considered is the space for the total block. Nothing in either place adds up the amounts of a single store.

This matters most in the text, because it stops listing after MaxLinhasNoTexto orders and says the rest are in the PDF. With 40 orders and a limit of 25 lines, 15 amounts never appear in the message, so a reader cannot work out a store's total from the message at all. The totals therefore have to be computed from the full notas list and not from the lines that were printed.

I want the text and the page to agree, so the sums belong in one helper, TotaisDaListaPorLoja, used by both. It groups by Cliente, the store id, and not by Loja, because two stores with the same display name would otherwise be merged into one wrong figure. They would still show up as two lines with the same name, but each amount would be right. The lines are sorted by name, which makes a store easier to find than the order in which its first note happens to come up.

The amount follows the mode of the list. In open-orders mode the store's total is what remains to be paid, the same measure that TOTAL EM ABERTO uses. In month mode it is the full value, and there the open part is useful as well, so the helper returns it separately. In open-orders mode that second figure is zero because it would only repeat the first. Both callers can then apply the same rule and mention the open part only when it is above zero.

Take a month's list where store Centro has one order of 100 still unpaid and one of 200 already paid, and store Norte has one of 50 unpaid. Today the text goes from the three orders directly to the overall figures, with no mention that Centro comes to 300. With the new lines there is a "Por loja:" block first: Centro with 300 and 100 open, Norte with 50 and 50 open. In open-orders mode only the two unpaid orders would be in the list, and the block gives 100 and 50 with no parenthesis, which add up to the 150 of the open total.

The alternative would be to sort the orders by store and print a subtotal after each group. That would change the order in which orders are listed, and in the text a subtotal could follow lines that were cut off. A separate block before the grand total leaves the order lines as they are and works the same way whether the list was shortened or not.

The PDF needs care at the foot of the page. Before the block starts I check that its gap, its heading and at least one store row fit above fim, so the heading is never left alone at the bottom. Each row then makes its own check, since a customer may have many stores. A new page repeats the usual column header, which is a little odd above store totals but consistent with how NovaPagina works. The existing check for the total block comes afterwards and uses the updated y, so it needs no change. The store name starts at the left edge and may carry the open amount, so it gets the full width up to the value column. A very long name could still run into the amount.

A test should pin down that a single-store list produces the same text as before, that in both modes the store amounts add up to the overall total, and that orders beyond the line limit still count towards their store. Two stores sharing a name should give two lines. The text does grow by a heading and one line per store, so the doc comment has to say that the line limit applies to orders only.

@@ -149,9 +149,10 @@
     }
 
     /// <summary>
-    /// Builds the WhatsApp text with at most MaxLinhasNoTexto lines. In open-orders mode each line
-    /// shows what remains, plus the original value and the amount paid when the order is partly
-    /// paid. Otherwise each line shows the full value and a paid mark.
+    /// Builds the WhatsApp text with at most MaxLinhasNoTexto order lines. In open-orders mode each
+    /// line shows what remains, plus the original value and the amount paid when the order is partly
+    /// paid. Otherwise each line shows the full value and a paid mark. With several stores, the
+    /// total of each one comes before the overall total.
     /// </summary>
     private static string ResumoDasNotas(string apelido, PedidoDeLista p, List<NotaDaLista> notas, bool variasLojas, bool cortado)
     {
@@ -172,6 +173,19 @@
         // the PDF for the rest.
         if (notas.Count > MaxLinhasNoTexto)
             sb.Append($"… e mais {notas.Count - MaxLinhasNoTexto} (estão no PDF)\n");
+
+        // The store totals use every note, including the ones cut from the lines above.
+        if (variasLojas)
+        {
+            sb.Append("\nPor loja:\n");
+            foreach (var l in TotaisDaListaPorLoja(p, notas))
+            {
+                sb.Append($"{l.Loja}: {EstiloDoc.Moeda(l.Total)}");
+                if (l.EmAberto > 0)
+                    sb.Append($" (em aberto {EstiloDoc.Moeda(l.EmAberto)})");
+                sb.Append('\n');
+            }
+        }
 
         if (p.Pendentes)
             sb.Append($"\n*TOTAL EM ABERTO {EstiloDoc.Moeda(notas.Sum(n => n.Resta))}*");
@@ -372,7 +386,20 @@
         return doc;
     }
 
-    // a página de resumo no fim do PDF: uma linha por nota e o total
+    // o total de cada loja, em ordem de nome; EmAberto só vem preenchido na lista do mês, onde Total é o valor cheio
+    private static List<(string Loja, decimal Total, decimal EmAberto)> TotaisDaListaPorLoja(PedidoDeLista p, List<NotaDaLista> notas)
+    {
+        // Grouped by store id, not by name, so two stores with the same name are not added together.
+        return notas.GroupBy(n => n.Cliente)
+            .Select(loja => (
+                Loja: loja.First().Loja,
+                Total: p.Pendentes ? loja.Sum(n => n.Resta) : loja.Sum(n => n.Valor),
+                EmAberto: p.Pendentes ? 0m : loja.Sum(n => n.Resta)))
+            .OrderBy(l => l.Loja, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    // a página de resumo no fim do PDF: uma linha por nota, o total de cada loja (quando há mais de uma) e o total
     private static void AdicionarResumoPdf(PdfDocument arquivo, string apelido, PedidoDeLista p, List<NotaDaLista> notas, bool variasLojas, bool cortado)
     {
         XColor Cor(System.Drawing.Color cor) => XColor.FromArgb(cor.A, cor.R, cor.G, cor.B);
@@ -458,6 +485,25 @@
             y += 17;
         }
 
+        if (variasLojas)
+        {
+            // The heading only starts on this page when at least one store row fits below it.
+            if (y + 8 + 17 + 17 > fim)
+                NovaPagina(false);
+            y += 8;
+            g.DrawString("POR LOJA", fCab, acento, new XRect(xData, y, 200, 17), esq);
+            y += 17;
+            foreach (var l in TotaisDaListaPorLoja(p, notas))
+            {
+                if (y + 17 > fim)
+                    NovaPagina(false);
+                var rotulo = l.EmAberto > 0 ? $"{l.Loja} (em aberto {EstiloDoc.Moeda(l.EmAberto)})" : l.Loja;
+                g.DrawString(rotulo, fLinha, suave, new XRect(xData, y, xValorFim - xData - 80, 17), esq);
+                g.DrawString(EstiloDoc.Moeda(l.Total), fLinha, texto, new XRect(xValorFim - 100, y, 100, 17), dir);
+                y += 17;
+            }
+        }
+
         // o total não fica sozinho no pé da página
         double espacoTotal = p.Pendentes ? 44 : 62;
         // The total block needs 44 or 62 points and may run up to 30 points into the bottom
